When the month view's activity list is filled, any appointment, holiday or note that falls only on hidden days of the week is silently dropped. Nothing afterwards can tell that it existed, so a view with hidden weekends cannot hint that something is planned there.

Let internal callers ask which activities were left out for that reason within a given stretch of dates, with an appointment that ends exactly at midnight not counted on the following day. Clearing the list should forget them too. What the list itself contains, and its order, must stay as it is.

The three filling methods all make the same decision, and all throw away its result. AddAppointments and AddHolidays walk the calendar days of an activity looking for one whose weekday is visible, and if they find none the flag allDaysAreInvisible stays true and the Add is skipped. AddNotes checks the single weekday of the note. In each case the losing side has no branch at all, so the activity disappears without a trace.

That is right for layout, because an activity with no visible day has no cell to be drawn in. It is poor for anything that wants to tell the user that a hidden day is not empty. By the time the list is filled, the only way to learn about a dropped activity is to go back to the source collections and repeat the weekday walk, which is exactly the knowledge this class already had in hand.

Take an appointment from Saturday 22:00 to Sunday 02:00 in a calendar that hides both weekend days. Today the walk starts at Saturday, moves on to Sunday, leaves the loop with allDaysAreInvisible still true, and the appointment goes nowhere. What I want is the same outcome for the list, plus a record that this appointment was turned away because its days are hidden.

So I keep a second ArrayList, hiddenDayActivities, beside the list, and put an activity there at the very point where it is rejected. With the Saturday night appointment the list still gets nothing, and GetHiddenDayActivities called with that Saturday and Sunday returns one item. Since the record is filled by the same calls that fill the list, the two are always equally up to date.

I considered adding the rejected activities to the list itself with some marker. That would be a mistake: the class is an ArrayList, the week element already asks it for the activities of each date, and every such reader would need to learn to skip the marked ones. A separate record leaves what those callers get untouched, which matters more than saving one field.

The walk over the days exists twice, in nearly identical form, for appointments and for holidays. Both copies now need a second outcome, so I pull the walk into HasVisibleDay and let each method branch on it. It keeps the inclusive upper bound and the step of one day, and it stops at the first visible weekday, as both loops do now. The appointment dates are still cut to midnight before the call, so a late start and an early end cannot make the walk miss the last day.

The calendar used for the check stays the one belonging to the activity, not the one the list was built with. In AddAppointments I keep the local appointmentCalInfo, since the block that follows probably still needs it. The loop advances appointmentStart today, whereas the helper works on its own variable, but the following block takes its start from appointment.StartDateTime, so that difference has no effect.

Only the hidden-weekday reason is recorded. The check sits inside the existing VisibleResolved test for appointments and notes and inside the Visible test for holidays, so an activity that is itself invisible never reaches the record. An appointment that does have a visible day goes on into the else branch, and if something there still keeps it out, that is a different reason and it is not reported as hidden by weekday.

For the question itself I take a first and a last date rather than a single date. A view with hidden weekends has a gap between Friday and Monday, and the natural question is what lies in that gap. Someone who cares about one day passes it twice. The times of both arguments are dropped, so a caller cannot lose an activity by handing in a value taken at noon.

An activity is returned when its own dates overlap that stretch, both ends included. The awkward case is an appointment that ends exactly at midnight. One from Saturday 20:00 to Sunday 00:00 has Sunday as its end date, yet it takes up no time on Sunday. I move its last date back by one day, so asking for Sunday alone gives null while asking for Saturday gives the appointment.

That step back needs two limits. All-day events are left alone, because the span counting in this class makes the same exception for them. And the end must lie on a later date than the start, otherwise a zero-length appointment at Saturday 00:00 would end up with a last date of Friday, before its own start, and a query for Saturday would miss it. A holiday simply uses its start and end dates, and a note its one date.

When nothing matches, the method returns null instead of an empty list. That is a slightly uncomfortable convention, but GetActivitiesForDate already answers that way, and two neighbouring queries with opposite conventions would invite errors. The items come back in the order in which they were turned away, and the summary says so, so that nobody expects them to be sorted.

Because the class inherits Clear from ArrayList, a caller that empties and refills the list would otherwise keep stale entries in the record, and possibly the same activity twice. I override Clear so that both are emptied together. I do not tie Remove or other single-item operations to the record, since those act on items that are in the list, and a recorded activity is never one of them. Nothing calls the new query yet; the week element can take it up when it has something to draw.

A test should pin the list contents first: with weekends hidden, the Saturday night appointment stays out and a holiday from Friday to Sunday stays in and is not reported. Then the record: the appointment comes back for Saturday to Sunday, and a weekend note comes back for its own date and gives null for the other one. Finally the edges: the midnight ending asked for on Sunday alone, the zero-length appointment, and null after Clear.

@@ -1,7 +1,8 @@
 /*
  * Collects the appointments, holidays and notes to show for a range of dates, then answers
  * per-date layout questions about them. AddAppointments, AddHolidays and AddNotes fill the list
- * and leave out any activity that falls only on hidden days of the week. GetActivitiesForDate,
+ * and leave out any activity that falls only on hidden days of the week; those are kept aside
+ * and can be asked for with GetHiddenDayActivities. GetActivitiesForDate,
  * GetNumberOfVisibleDaysActivitySpans, IsStartDate, IsEndDate and GetFirstVisibleDateOfActivity
  * then map activities onto dates, and a non-default logical day offset or duration moves
  * appointment boundaries away from midnight. SetActivityVersionNumbers, SetLogicalDayInfo,
@@ -57,6 +58,12 @@
 		// 0 == appointments, 1 == notes, 2 == holidays
 		private int[]					activityCollectionVersionNumbers = new int[3];
 
+		/// <summary>
+		/// Activities that the Add methods left out of the list because every day they fall on is
+		/// a hidden day of the week, in the order in which they were left out.
+		/// </summary>
+		private ArrayList				hiddenDayActivities			= new ArrayList();
+
 		#endregion // Private Variables
 
 		#region Constructor
@@ -94,6 +101,20 @@
 
 		#endregion // IComparer.Compare
 
+		#region Clear
+
+		/// <summary>
+		/// Also forgets the activities that were left out because of hidden days, so that the list
+		/// can be filled again from scratch.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			this.hiddenDayActivities.Clear();
+		}
+
+		#endregion // Clear
+
 		#region AddAppointments
 
 		internal void AddAppointments(AppointmentsSubsetCollection appointments)
@@ -104,30 +125,21 @@
 
 				if (appointment.VisibleResolved)
 				{
-					// Both ends are cut to midnight so the loop steps through whole calendar days.
+					// Both ends are cut to midnight so that whole calendar days are checked.
 					// For example, an appointment from Saturday 22:00 to Sunday 02:00 with both
-					// days hidden checks Saturday, then Sunday, then stops with
-					// allDaysAreInvisible still true, so it is not added.
+					// days hidden has no visible day, so it is not added.
 					DateTime appointmentStart = appointment.StartDateTime.Date;
 					DateTime appointmentFinish = appointment.EndDateTime.Date;
 
 					// Check to ensure that at least one visible day is inclusive.
 					// We should not add an appointment that occurs but is not visible.
 					UltraCalendarInfo appointmentCalInfo = appointment.CalendarInfo;
-					bool allDaysAreInvisible = true;
-
-					while (appointmentStart <= appointmentFinish)
-					{
-						if (appointmentCalInfo.DaysOfWeek[appointmentStart.DayOfWeek].Visible)
-						{
-							allDaysAreInvisible = false;
-							break;
-						}
-
-						appointmentStart = appointmentStart.AddDays(1);
-					}
-
-					if (!allDaysAreInvisible)
+
+					if (!this.HasVisibleDay(appointmentCalInfo, appointmentStart, appointmentFinish))
+					{
+						this.hiddenDayActivities.Add(appointment);
+					}
+					else
 					{
 						DateTime appStart = appointment.StartDateTime;
 						DateTime appEnd = appointment.EndDateTime;
@@ -178,25 +190,15 @@
 
 					// Check to ensure that at least one visible day is inclusive.
 					// We should not add a holiday that occurs but is not visible.
-					UltraCalendarInfo holidayCalInfo = holiday.CalendarInfo;
-					bool allDaysAreInvisible = true;
-
-					// The walk includes the end date, so a one-day holiday checks exactly one
+					// The check includes the end date, so a one-day holiday checks exactly one
 					// weekday.
-					while (stDate <= endDate)
-					{
-						if (holidayCalInfo.DaysOfWeek[stDate.DayOfWeek].Visible)
-						{
-							allDaysAreInvisible = false;
-							break;
-						}
-
-						stDate = stDate.AddDays(1);
-					}
-
-					if (!allDaysAreInvisible)
+					if (this.HasVisibleDay(holiday.CalendarInfo, stDate, endDate))
 					{
 						this.Add(holiday);
+					}
+					else
+					{
+						this.hiddenDayActivities.Add(holiday);
 					}
 				}
 			}
@@ -219,11 +221,89 @@
 					{
 						this.Add(notes[i]);
 					}
+					else
+					{
+						this.hiddenDayActivities.Add(notes[i]);
+					}
 				}
 			}
 		}
 
 		#endregion // AddNotes
+
+		#region HasVisibleDay
+
+		/// <summary>
+		/// True when at least one day from firstDate through lastDate, both inclusive, falls on a
+		/// visible day of the week. Both dates are expected to be at midnight.
+		/// </summary>
+		private bool HasVisibleDay(UltraCalendarInfo calInfo, DateTime firstDate, DateTime lastDate)
+		{
+			for (DateTime dt = firstDate; dt <= lastDate; dt = dt.AddDays(1))
+			{
+				if (calInfo.DaysOfWeek[dt.DayOfWeek].Visible)
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // HasVisibleDay
+
+		#region GetHiddenDayActivities
+
+		/// <summary>
+		/// Returns the activities that were left out of the list because they fall only on hidden
+		/// days of the week, and that touch a date from firstDate through lastDate, both inclusive.
+		/// They come in the order in which they were left out. Like GetActivitiesForDate, this
+		/// returns null when nothing matches.
+		/// </summary>
+		internal ArrayList GetHiddenDayActivities(DateTime firstDate, DateTime lastDate)
+		{
+			firstDate = firstDate.Date;
+			lastDate = lastDate.Date;
+
+			ArrayList activities = new ArrayList();
+
+			foreach (object activity in this.hiddenDayActivities)
+			{
+				Appointment appointment = activity as Appointment;
+				Holiday holiday = activity as Holiday;
+				Note note = activity as Note;
+
+				DateTime activityStart = DateTime.MinValue;
+				DateTime activityEnd = DateTime.MinValue;
+
+				if (null != appointment)
+				{
+					activityStart = appointment.StartDateTime.Date;
+					activityEnd = appointment.EndDateTime.Date;
+
+					// As in GetNumberOfVisibleDaysActivitySpans, an appointment that is not an
+					// all day event does not occupy its end date when it ends exactly at the
+					// start of that date.
+					if (appointment.EndDateTime == activityEnd && activityEnd > activityStart && !appointment.AllDayEvent)
+						activityEnd = activityEnd.AddDays(-1);
+				}
+				else if (null != holiday)
+				{
+					activityStart = holiday.StartDate.Date;
+					activityEnd = holiday.EndDate.Date;
+				}
+				else if (null != note)
+				{
+					activityStart = note.Date.Date;
+					activityEnd = activityStart;
+				}
+
+				if (activityStart <= lastDate && activityEnd >= firstDate)
+					activities.Add(activity);
+			}
+
+			return activities.Count > 0 ? activities : null;
+		}
+
+		#endregion // GetHiddenDayActivities
 
 		// The span of an activity is calculated by factoring in the start date of the day element
 		// as specified by the primary context.
